The level column has no momentum. When a quick drag lets go, the column snaps back to whichever level happens to be nearest at that moment, so a fast swipe never carries past the level under the finger. Reaching a level far down a long stage means many short drags. Wanted: a quick drag keeps the column gliding after release, slows down, and settles exactly on a level. Touching the column again should catch it mid-glide. Slow drags, taps elsewhere, and programmatic index changes should behave as they do now.

Scrolling works like this today. `TouchTap` records the finger and the first position when the touch lands right of `140 * XRatio`. `TouchHeld` adds twice the vertical movement to `WantY` and clamps it to `MinY`..`MaxY`. `TouchRelease` clears `Finger` and sets `WantY = MinY + (SelectedIndex * ModY)`, so the target snaps straight to the slot that `CurrentY` currently rounds to. `Update` eases `CurrentY` toward `WantY` and recomputes `SelectedIndex` from `CurrentY`. No speed is measured anywhere. However fast the finger moves, the release forgets it, and the column lands wherever the finger left it. On a long stage this feels dead, and it is the most obvious gap in how the column is used.

What I want is inertial scrolling on top of the existing target-and-ease scheme. While the finger drags, I keep an estimate of how fast `WantY` is being pushed. On release, if that speed is high enough, the column enters a gliding state instead of snapping. In that state `Update` keeps moving `WantY` by the speed times `Time.deltaTime`, shrinks the speed by an exponential friction factor, and stops the glide either at an end of the column or once the speed falls below a stop threshold. When it stops, `WantY` moves to the nearest slot. `CurrentY` keeps chasing `WantY` through the unchanged lerp, so the visible motion stays smooth. The index rounding and the `Interface.selectedLevel` write in `Update` follow along as they do during a drag.

The code suggests a cheaper alternative: on release, project the landing point as speed divided by friction, round it to a slot and set `WantY` once. That gives only a single ease with one fixed lerp feel, no real deceleration, and nothing for a touch to catch. Integrating per frame is barely more code and lets a new touch stop the column where it is, which is what people expect from a flicked list. So the glide lives in `Update` as its own step, run before the `CurrentY` lerp when the gliding flag is set.

To measure speed, I feed the doubled `deltaPos.y` from `TouchHeld` into a small tracker. Several held messages can arrive in one frame, and they all see the same `Time.time`. Dividing by a zero interval would break the estimate, so movement is pooled in `HeldDelta` until time has actually passed. Each real sample is then blended half and half into `FlickVelocity`. If the finger rests and held messages keep arriving with no movement, the blending halves the speed every frame. If held messages stop arriving while the finger rests, a timeout of `cFlickMaxPause` (0.1 s) since the last sample discards the speed at release. Without those two guards, a drag, a pause and a lift would still fling the column.

The speed is in the same units as `WantY`, which already includes the doubling. The spacing is `cYMod * YRatio`, so all speed thresholds are given for the 320-high layout and multiplied by `YRatio`, the same way the spacing is. A flick needs at least `cFlickMinSpeed` (300), the speed is capped at `cFlickMaxSpeed` (4000) so one frantic swipe cannot cross a whole stage instantly, and the glide ends below `cFlickStopSpeed` (60). Friction is 4 per second through `Mathf.Exp`, which keeps the slowdown independent of frame rate.

Here is one example on a 640-high screen with `MinY` at 0. `YRatio` is 2 and `ModY` is 520. Suppose a drag leaves `WantY` at 300 and the finger lifts moving at 3000 per second. Today `TouchRelease` snaps to `SelectedIndex` taken from `CurrentY`. If `CurrentY` has reached about 300, then f = (300 + 260) / 520 ≈ 1.08, the index is 1, and the target becomes 520. With the glide, the speed decays until it drops under 120, after roughly (3000 − 120) / 4 = 720 of travel. `WantY` ends near 1020, the nearest slot is round(1020 / 520) = 2, and the column settles at 1040, one level further. This assumes the stage has at least three visible levels, so that `MaxY` is 1040 or more.

Now a slow release on the same screen at 400 per second. That is under the 600 threshold, so the release does exactly what it does today: `WantY` becomes the `SelectedIndex` slot. A plain tap on the column that never moves produces no held samples. `FlickVelocity` stays 0, and the release is also unchanged.

The ends need care. During a glide `WantY` is clamped to `MinY`..`MaxY`, the same range the drag uses. Reaching either bound ends the glide at once and snaps, rather than leaving the column pressed against the end while the speed bleeds off. If `MaxY` is not above `MinY`, for example a stage with a single visible level where `InitLevels` sets `MaxY` to 0, a glide never starts. A release left of `140 * XRatio` does not glide either, since drags there never moved the column in the first place.

The snap at the end of a glide picks the slot nearest `WantY`, with the index clamped to `0`..`NumLevels - 1` through `Mathf.Max`, so an empty stage cannot produce a reversed clamp. I use `WantY` rather than `SelectedIndex` here on purpose. `SelectedIndex` comes from `CurrentY`, which lags behind the target, and snapping by it would pull the column back toward where it was a few frames ago.

Catching a glide is the other half. When `TouchTap` accepts a touch on the column, it cancels any glide without snapping and restarts the speed tracking from that moment. `WantY` stays where the glide left it and the new drag continues from there. Releasing that drag slowly snaps to `SelectedIndex` as before.

Other places that move the target also have to end a glide, or the glide would fight them on the next frame. `ChangeSelectedIndex` only sets `WantY`. A running glide would immediately carry it past the requested level, so it cancels the glide first, and its comment says so. `SetIndex` does the same. The owning screen calls it before `Start` has run, and then the cancel only clears flags. `Stop` slides the column away and schedules its destruction, so it freezes any glide too. `Start` resets the speed, the pooled movement and the flag before the column slides in.

Caller-visible results stay the same. `SetIndex` still restores from `"StageIndex"` with the same clamp. `ChangeSelectedIndex` still lands on the slot it is given. `disableLevelSelect` still only gates the write to `Interface.selectedLevel` and the preference save. The other screens toggle that static, and that is untouched. The one visible difference is that during a glide `Update` keeps rewriting `Interface.selectedLevel` and saving `StageIndex` as the index changes, just as it already does while a finger drags. A tap on play mid-glide probably reads the level under the row at that instant, which matches what a mid-drag tap gets today.

The header comment describes touch handling in one sentence, and it becomes incomplete, so I extend it with the glide and the catch. `FlickVelocity` and `Coasting` are public like the other tuning fields, so the state can be watched in the inspector.

A test should pin down a few things. A release under the minimum speed behaves exactly like today. A fast release settles on a slot further along and never outside `0`..`NumLevels - 1`. A glide that reaches `MaxY` stops there and snaps. A pause longer than 0.1 s before lifting produces no glide. A touch during a glide leaves `WantY` where it is. `ChangeSelectedIndex` during a glide ends on the requested slot.

@@ -1,7 +1,9 @@
 /*
  * Shows one stage's levels as a vertical column of images created at start, scrolled by dragging
  * right of 140*XRatio. Touches set WantY, and Update eases Handle there and rounds CurrentY to
- * SelectedIndex. Unless disableLevelSelect is set, Update also writes the matching level to
+ * SelectedIndex. A quick drag keeps the column gliding after release, slowing down until it
+ * settles on the nearest level; touching the column again catches it where it is.
+ * Unless disableLevelSelect is set, Update also writes the matching level to
  * Interface.selectedLevel and saves the index, which SelectLevel's TapPlay reads. SelectLevel
  * calls SetIndex while this object is still inactive, and Start later uses the index it restored.
  */
@@ -44,6 +46,23 @@
 
 	public static bool disableLevelSelect = false;
 
+	// Flick scrolling. Speeds are in WantY units per second (drag movement already doubled),
+	// given for the 320-high layout and scaled by YRatio like the image spacing.
+	public float FlickVelocity;
+	public bool Coasting;
+	float HeldDelta;
+	float LastHeldTime;
+
+	const float cFlickMinSpeed = 300;
+	const float cFlickMaxSpeed = 4000;
+	const float cFlickStopSpeed = 60;
+	// Each second the speed is multiplied by exp(-cFlickFriction).
+	const float cFlickFriction = 4;
+	// How much of each new speed sample replaces the running estimate.
+	const float cVelocitySmoothing = 0.5f;
+	// A finger resting longer than this (seconds) before lifting does not flick.
+	const float cFlickMaxPause = 0.1f;
+
 
 	// Use this for initialization
 	void Start () 
@@ -60,6 +79,11 @@
 		YRatio = Screen.height / 320f;
 		
 		Finger = -1;
+
+		// No glide is running when the column first slides in.
+		FlickVelocity = 0;
+		HeldDelta = 0;
+		Coasting = false;
 
 		// Slides in from x 1000 to 37 reference pixels.
 		WantX = 37 * XRatio;
@@ -89,6 +113,7 @@
 	{
 		// One "StageIndex" key serves every slide; the clamp uses NumLevels before InitLevels
 		// drops hidden levels.
+		StopCoasting(false);
 		SelectedIndex = Mathf.Clamp(Preferences.GetInt("StageIndex", 0), 0, NumLevels-1);
 		CurrentY = WantY = MinY + (SelectedIndex * ModY);
 	}
@@ -106,6 +131,7 @@
 		Messenger<TouchInformation>.RemoveListener( "TouchHeld", new Callback<TouchInformation>( TouchHeld ) );
         Messenger<TouchInformation>.RemoveListener( "TouchRelease", new Callback<TouchInformation>( TouchRelease ) );
 		
+		StopCoasting(false);
 		WantX = 300;
 		
 		BroadcastMessage("FadeOffText");
@@ -172,6 +198,10 @@
 		{
 			Finger = TI.TouchNumber;
 			FirstTouch = TI.Position;
+			// A touch on the column catches a glide in progress; the drag takes over from there.
+			StopCoasting(false);
+			HeldDelta = 0;
+			LastHeldTime = Time.time;
 		}
     }
 
@@ -185,6 +215,7 @@
 				// Movement counts double here, so a 10-pixel drag moves the target 20.
 				Vector2 deltaPos = (TI.Position - FirstTouch) * 2;
 				WantY += deltaPos.y;
+				TrackVelocity(deltaPos.y);
 				
 				WantY = Mathf.Clamp(WantY,MinY,MaxY);
 				
@@ -199,7 +230,10 @@
 		if (Finger == TI.TouchNumber)
 		{
 			Finger = -1;
-			WantY = MinY + (SelectedIndex * ModY);
+			// A fast enough drag keeps gliding; otherwise the column snaps back to the level
+			// under the row.
+			if (!StartCoasting(TI.Position))
+				WantY = MinY + (SelectedIndex * ModY);
 		}
 	}
 	
@@ -207,6 +241,9 @@
 	{
 
 		CurrentX = Mathf.Lerp(CurrentX, WantX, Time.deltaTime * 4);
+
+		if (Coasting)
+			UpdateCoasting();
 		
 		if (Finger==-1)
 			CurrentY = Mathf.Lerp(CurrentY, WantY, Time.deltaTime * 15);
@@ -252,7 +289,90 @@
 
     public void ChangeSelectedIndex(int index)
     {
-        // Only moves the target; Update eases toward it.
+        // Only moves the target; Update eases toward it. A glide in progress is dropped so it
+        // does not carry the column past the requested level.
+        StopCoasting(false);
         WantY = MinY + (index * ModY);
     }
+
+    // Feeds one drag step into the flick speed. Several held messages in one frame share
+    // Time.time, so their movement is pooled until time has passed.
+    void TrackVelocity(float delta)
+    {
+        HeldDelta += delta;
+        float dt = Time.time - LastHeldTime;
+        if (dt <= 0)
+            return;
+
+        float sample = HeldDelta / dt;
+        FlickVelocity = Mathf.Lerp(FlickVelocity, sample, cVelocitySmoothing);
+        HeldDelta = 0;
+        LastHeldTime = Time.time;
+    }
+
+    // Starts a glide from the drag speed at release. Returns false when the release is too
+    // slow, comes after the finger rested, happens left of the column, or there is nowhere
+    // to glide.
+    bool StartCoasting(Vector2 releasePosition)
+    {
+        float v = FlickVelocity;
+        FlickVelocity = 0;
+        HeldDelta = 0;
+
+        if (releasePosition.x < 140 * XRatio)
+            return false;
+        if (Time.time - LastHeldTime > cFlickMaxPause)
+            return false;
+        if (MaxY <= MinY)
+            return false;
+
+        float maxSpeed = cFlickMaxSpeed * YRatio;
+        v = Mathf.Clamp(v, -maxSpeed, maxSpeed);
+        if (Mathf.Abs(v) < cFlickMinSpeed * YRatio)
+            return false;
+
+        FlickVelocity = v;
+        Coasting = true;
+        return true;
+    }
+
+    // Moves the target along with the glide and slows it down. Hitting either end of the
+    // column, or dropping below the stop speed, settles it on the nearest level.
+    void UpdateCoasting()
+    {
+        WantY += FlickVelocity * Time.deltaTime;
+        FlickVelocity *= Mathf.Exp(-cFlickFriction * Time.deltaTime);
+
+        bool hitEnd = false;
+        if (WantY <= MinY)
+        {
+            WantY = MinY;
+            hitEnd = true;
+        }
+        else if (WantY >= MaxY)
+        {
+            WantY = MaxY;
+            hitEnd = true;
+        }
+
+        if (hitEnd || Mathf.Abs(FlickVelocity) < cFlickStopSpeed * YRatio)
+            StopCoasting(true);
+    }
+
+    // Ends a glide. With snap set, the target moves to the level nearest to where the glide
+    // stopped; without it, the target is left for the caller to set.
+    void StopCoasting(bool snap)
+    {
+        Coasting = false;
+        FlickVelocity = 0;
+        if (snap)
+            WantY = NearestSlotY(WantY);
+    }
+
+    float NearestSlotY(float y)
+    {
+        int index = Mathf.RoundToInt((y - MinY) / ModY);
+        index = Mathf.Clamp(index, 0, Mathf.Max(NumLevels - 1, 0));
+        return MinY + (index * ModY);
+    }
 }
